For the ML2_Pulse, ML3_Pulse and RTEX_Pulse axis types, writing the home escape distance and writing the home offset each spell out the same whole-configuration write and the same log entry, once per device type. That makes six near-identical copies, and each has to repeat the narrowing of the distance to a whole number. A correction to one copy can easily miss the others. These writes should be described in one place, so both settings stay in step across all three types. The values sent to the device, the log entries and the cached results must stay exactly as they are.

The escape distance and the home offset are not independent settings on ML2_Pulse, ML3_Pulse and RTEX_Pulse. The native PmHomeSetConfig call takes the mode, the direction, the EZ count, the distance and the offset together, so changing one value means sending the cached others back with it. Both setters do this correctly today, but each does it three times, once per device type, which makes six calls and six log statements for a single operation.

Within one setter the three log statements are identical character for character, and the native calls differ only in the class they are made on. Between the two setters the only real difference is which of the last two arguments is the new value and which comes from the cache. The escape distance setter passes (int)value and homeOffset, while the offset setter passes (int)homeEscapeDistance and value. The rest is the same argument list in the same order.

The weak spot is the int cast. The library takes the distance as a whole number, so every one of the six calls has to remember to narrow it, and the log has to keep printing the untruncated number next to it. If someone later changes how the distance is narrowed, or adds a field to the log text, they have six long lines to find. In the offset setter the ML3_Pulse case also sits apart from the other two, below the SSCNET3 one, so it is the copy most likely to be missed.

I want one private method, SetPmHomeConfig, that takes the escape distance and the offset as doubles, picks the native class by deviceType, performs the cast and writes the log entry. Each setter then stacks the three case labels over one call. The escape distance setter passes value and homeOffset; the offset setter passes homeEscapeDistance and value. Reading either setter then tells me at once which half is new and which half comes from the cache.

I considered sharing only the log statement and leaving the native calls where they are. That would be smaller, but the cast would still be repeated six times, and the cast is the part that carries a rule. I also considered going the other way and folding in PCI_Pulse and cEIP, which send a whole configuration too. Their argument lists differ: cemHomeConfig_Set, for instance, receives the distance as a double with no cast and has no nodeID, and its log text is different. Forcing them into the same method would bring back the branching I am trying to get rid of, so they stay as they are.

The method does look at deviceType a second time, after the setter has already switched on it. I accept that, because the alternative is to pass in a delegate for the native call, which is heavier than a three-way switch and does not match the way this class is written. The inner switch has only the three cases that the outer labels let through, so it always makes exactly one native call before logging. It has no default branch, and its summary names the three types so nobody calls it for another one.

Take an ML2_Pulse axis with a cached homeOffset of 12.5 and set the escape distance to 3.9. Today the call receives 3 and 12.5, and the log says homeEscapeDistance = 3.9 and homeOffset = 12.5. With the shared method, escapeDistance is 3.9 and offset is 12.5; the cast again sends 3, and the log prints the two parameters, so the text is the same.

The other direction matters just as much. On an ML3_Pulse axis with a cached homeEscapeDistance of 2.6, setting the offset to 7.5 currently sends 2 and 7.5 and logs 2.6 and 7.5. The new path sends and logs the same numbers. It also keeps the side effect that writing the offset rewrites the distance on the device with the truncated cached value. That is worth a comment at the call, because a reader of the offset setter would otherwise not expect it.

The method should not decide anything about the outcome. It stores the native result in errorCode, as the cases do now, and leaves the decision about updating the cached value to the setter. It catches nothing either, so an exception from a native call still travels up to the setter, which probably handles it as it does for the other device types. Callers notice nothing: the project loading code assigns HomeOffset directly, and that assignment compiles and behaves as before.

A test would need a stand-in for the native classes, which probably does not exist yet, so checking against the log is the more realistic route. What should be pinned down is the argument order, because both parameters are doubles and swapping them would compile silently. For each of the three types, setting a fractional distance and then a different fractional offset, and comparing both log entries with the expected numbers, would catch that. The truncation needs a check on what the device receives, since the log deliberately shows the value before the cast.

@@ -128,22 +128,10 @@
                             break;
 
                         case d.DevType.ML2_Pulse:
-                            // This library takes the distance as int, so (int)value truncates
-                            // toward zero: setting 3.9 sends 3 to the device.
-                            errorCode = WelredexMLink2.SafeNativeMethods.PmHomeSetConfig(deviceID, nodeID, axisID, homeMode, homeDir, homeEzCount, (int)value, homeOffset);
-                            ucLogView.sLog.Add(axisName, "PmHomeSetConfig", $"deviceID = {deviceID}. nodeID = {nodeID}. homeMode = {homeMode}. homeDir = {homeDir}. homeEzCount = {homeEzCount}. homeEscapeDistance = {value}. homeOffset = {homeOffset}", errorCode, 1);
-                            break;
-
                         case d.DevType.ML3_Pulse:
-                            // Same int truncation for ML3_Pulse, paired with the cached homeOffset
-                            // that the last read left in place.
-                            errorCode = ZalbeRel.SafeNativeMethods.PmHomeSetConfig(deviceID, nodeID, axisID, homeMode, homeDir, homeEzCount, (int)value, homeOffset);
-                            ucLogView.sLog.Add(axisName, "PmHomeSetConfig", $"deviceID = {deviceID}. nodeID = {nodeID}. homeMode = {homeMode}. homeDir = {homeDir}. homeEzCount = {homeEzCount}. homeEscapeDistance = {value}. homeOffset = {homeOffset}", errorCode, 1);
-                            break;
-
                         case d.DevType.RTEX_Pulse:
-                            errorCode = WelredexRTEX.SafeNativeMethods.PmHomeSetConfig(deviceID, nodeID, axisID, homeMode, homeDir, homeEzCount, (int)value, homeOffset);
-                            ucLogView.sLog.Add(axisName, "PmHomeSetConfig", $"deviceID = {deviceID}. nodeID = {nodeID}. homeMode = {homeMode}. homeDir = {homeDir}. homeEzCount = {homeEzCount}. homeEscapeDistance = {value}. homeOffset = {homeOffset}", errorCode, 1);
+                            // The new distance goes out together with the cached homeOffset.
+                            SetPmHomeConfig(value, homeOffset);
                             break;
                     }
                     // The cache is updated only on a zero errorCode, so a rejected write leaves
@@ -351,18 +339,11 @@
                             ucLogView.sLog.Add(axisName, "HomeSetOffset", $"deviceID = {deviceID}. homeOffset = {value}", errorCode, 1);
                             break;
                         case d.DevType.RTEX_Pulse:
-                            // The cached escape distance is cast to int before sending, so a
-                            // cached 2.6 goes to the device as 2. Setting the offset therefore
-                            // also rewrites the device's escape distance with the truncated cached
-                            // value. The offset itself goes through as the double value.
-                            errorCode = WelredexRTEX.SafeNativeMethods.PmHomeSetConfig(deviceID, nodeID, axisID, homeMode, homeDir, homeEzCount, (int)homeEscapeDistance, value);
-                            ucLogView.sLog.Add(axisName, "PmHomeSetConfig", $"deviceID = {deviceID}. nodeID = {nodeID}. homeMode = {homeMode}. homeDir = {homeDir}. homeEzCount = {homeEzCount}. homeEscapeDistance = {homeEscapeDistance}. homeOffset = {value}", errorCode, 1);
-                            break;
                         case d.DevType.ML2_Pulse:
-                            // Same full-configuration write as RTEX_Pulse, using ML2_Pulse's
-                            // library and the same int cast of the cached escape distance.
-                            errorCode = WelredexMLink2.SafeNativeMethods.PmHomeSetConfig(deviceID, nodeID, axisID, homeMode, homeDir, homeEzCount, (int)homeEscapeDistance, value);
-                            ucLogView.sLog.Add(axisName, "PmHomeSetConfig", $"deviceID = {deviceID}. nodeID = {nodeID}. homeMode = {homeMode}. homeDir = {homeDir}. homeEzCount = {homeEzCount}. homeEscapeDistance = {homeEscapeDistance}. homeOffset = {value}", errorCode, 1);
+                        case d.DevType.ML3_Pulse:
+                            // Setting the offset also rewrites the device's escape distance with
+                            // the cached value, truncated to int: a cached 2.6 is sent as 2.
+                            SetPmHomeConfig(homeEscapeDistance, value);
                             break;
                         case d.DevType.MLink3:
                             // A dedicated offset write: only deviceID, axisID and the new value
@@ -374,10 +355,6 @@
                             errorCode = WelredexSSCNET3.SafeNativeMethods.HomeSetOffset(deviceID, axisID, value);
                             ucLogView.sLog.Add(axisName, "HomeSetOffset", $"deviceID = {deviceID}. homeOffset = {value}", errorCode, 1);
                             break;
-                        case d.DevType.ML3_Pulse:
-                            errorCode = ZalbeRel.SafeNativeMethods.PmHomeSetConfig(deviceID, nodeID, axisID, homeMode, homeDir, homeEzCount, (int)homeEscapeDistance, value);
-                            ucLogView.sLog.Add(axisName, "PmHomeSetConfig", $"deviceID = {deviceID}. nodeID = {nodeID}. homeMode = {homeMode}. homeDir = {homeDir}. homeEzCount = {homeEzCount}. homeEscapeDistance = {homeEscapeDistance}. homeOffset = {value}", errorCode, 1);
-                            break;
                         case d.DevType.MLink2:
                             errorCode = WelredexMLink2.SafeNativeMethods.HomeSetOffset(deviceID, axisID, value);
                             ucLogView.sLog.Add(axisName, "HomeSetOffset", $"deviceID = {deviceID}. homeOffset = {value}", errorCode, 1);
@@ -402,6 +379,31 @@
                     ucLogView.sLog.Add(axisName, "homeOffset_Set", ex.Message.ToString(), 100, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the whole home configuration of an ML2_Pulse, ML3_Pulse or RTEX_Pulse axis and
+        /// logs the call. homeMode, homeDir and homeEzCount are sent from the cache. The result is
+        /// left in errorCode; updating the cached distance or offset is up to the caller.
+        /// </summary>
+        private void SetPmHomeConfig(double escapeDistance, double offset)
+        {
+            // These libraries take the distance as int, so the cast truncates toward zero: 3.9 is
+            // sent as 3. The log below prints the untruncated value.
+            int distance = (int)escapeDistance;
+            switch (deviceType)
+            {
+                case d.DevType.ML2_Pulse:
+                    errorCode = WelredexMLink2.SafeNativeMethods.PmHomeSetConfig(deviceID, nodeID, axisID, homeMode, homeDir, homeEzCount, distance, offset);
+                    break;
+                case d.DevType.ML3_Pulse:
+                    errorCode = ZalbeRel.SafeNativeMethods.PmHomeSetConfig(deviceID, nodeID, axisID, homeMode, homeDir, homeEzCount, distance, offset);
+                    break;
+                case d.DevType.RTEX_Pulse:
+                    errorCode = WelredexRTEX.SafeNativeMethods.PmHomeSetConfig(deviceID, nodeID, axisID, homeMode, homeDir, homeEzCount, distance, offset);
+                    break;
+            }
+            ucLogView.sLog.Add(axisName, "PmHomeSetConfig", $"deviceID = {deviceID}. nodeID = {nodeID}. homeMode = {homeMode}. homeDir = {homeDir}. homeEzCount = {homeEzCount}. homeEscapeDistance = {escapeDistance}. homeOffset = {offset}", errorCode, 1);
         }
 
         /// <summary>
